In TabCal5, each captioned label in the second column repeats its caption, horizontal position and size by hand, so a caption can be changed in one spot and missed in the other. State each of these once, while the page keeps the same labels, ids, positions and creation order.

The four captioned labels at the bottom of the second column, oDCFixedText9, oDCFixedText10, oDCTreas1Fx and oDCTreas2Fx, are built by the same pair of statements. Each pair makes an XFixedText at x 240 with size 220 by 20, then attaches a HyperLabel whose text repeats the control's caption. Only the id, the y, the symbol name and the caption differ. Since the caption is typed twice, editing "Treas1" in the first statement and forgetting the second leaves the control and its hyper label disagreeing, and the compiler does not notice.

I move the pair into a private method that takes those four values and returns the finished label. Deriving the caption from the symbol name is tempting but wrong: oDCFixedText9 has the symbol FixedText9 and the caption "Fixed Text9", and Treas1Fx goes with "Treas1". A loop over a table does not fit well either, because each label lands in its own field and oDCCommID2SLE has to be created between the first two. Keeping one assignment per label preserves that order. The method fixes x and size because all four labels share them; the edit field keeps its own statements, as it is another class with height 22.

For oDCTreas1Fx, the present lines give a control at (240, 374) captioned "Treas1" and a hyper label with symbol Treas1Fx and text "Treas1". The new call passes 374, "Treas1Fx" and "Treas1" and yields the same two objects. For oDCFixedText9, y 296 likewise reaches the control and "Fixed Text9" reaches both places. The one internal difference is that the field is now assigned after the hyper label is set, and nothing in these statements reads the field in between.

The id parameter is an int, which the id constants probably are too; the build settles that. CalF460Win creates the page with new TabCal5(this, 0), and that call is unaffected. A test should pin down the position, caption, symbol and hyper label text of all four labels, and that they exist before PostInit runs.

@@ -95,20 +95,27 @@
         // oDCFixedText9 and oDCFixedText10 sit at 296 and 348, on either side of the Comm ID 2
         // field. Like the other fixed text here, they are XFixedText, with the captions Fixed
         // Text9 and Fixed Text10.
-        oDCFixedText9 = new XFixedText(this, AlvaFen.CalDialogControlIds.TABCAL5_FIXEDTEXT9, new Point(240, 296), new Dimension(220, 20), "Fixed Text9");
-        oDCFixedText9.HyperLabel = new HyperLabel(new __Symbol("FixedText9"), "Fixed Text9");
+        oDCFixedText9 = NewSecondColumnLabel(AlvaFen.CalDialogControlIds.TABCAL5_FIXEDTEXT9, 296, "FixedText9", "Fixed Text9");
         oDCCommID2SLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL5_COMMID2SLE, new Point(240, 322), new Dimension(220, 22));
         oDCCommID2SLE.HyperLabel = new HyperLabel(new __Symbol("CommID2SLE"), "Comm ID2");
-        oDCFixedText10 = new XFixedText(this, AlvaFen.CalDialogControlIds.TABCAL5_FIXEDTEXT10, new Point(240, 348), new Dimension(220, 20), "Fixed Text10");
-        oDCFixedText10.HyperLabel = new HyperLabel(new __Symbol("FixedText10"), "Fixed Text10");
+        oDCFixedText10 = NewSecondColumnLabel(AlvaFen.CalDialogControlIds.TABCAL5_FIXEDTEXT10, 348, "FixedText10", "Fixed Text10");
         // The Treas1 and Treas2 labels are the last controls, at 374 and 400 in the second column.
-        oDCTreas1Fx = new XFixedText(this, AlvaFen.CalDialogControlIds.TABCAL5_TREAS1FX, new Point(240, 374), new Dimension(220, 20), "Treas1");
-        oDCTreas1Fx.HyperLabel = new HyperLabel(new __Symbol("Treas1Fx"), "Treas1");
-        oDCTreas2Fx = new XFixedText(this, AlvaFen.CalDialogControlIds.TABCAL5_TREAS2FX, new Point(240, 400), new Dimension(220, 20), "Treas2");
-        oDCTreas2Fx.HyperLabel = new HyperLabel(new __Symbol("Treas2Fx"), "Treas2");
+        oDCTreas1Fx = NewSecondColumnLabel(AlvaFen.CalDialogControlIds.TABCAL5_TREAS1FX, 374, "Treas1Fx", "Treas1");
+        oDCTreas2Fx = NewSecondColumnLabel(AlvaFen.CalDialogControlIds.TABCAL5_TREAS2FX, 400, "Treas2Fx", "Treas2");
         // This is called after all thirty-four controls are built. PostInit runs last, so it can
         // use every field assigned above.
         __PlainLayout();
         PostInit(args);
     }
+
+    /// <summary>
+    /// Builds one captioned label of the second column (x 240, 220 by 20) at the given y, with the
+    /// same caption on the control and on its hyper label.
+    /// </summary>
+    private XFixedText NewSecondColumnLabel(int id, int y, string name, string caption)
+    {
+        XFixedText label = new XFixedText(this, id, new Point(240, y), new Dimension(220, 20), caption);
+        label.HyperLabel = new HyperLabel(new __Symbol(name), caption);
+        return label;
+    }
 }
